The timed missions bubble goes stale when VIP time runs out. Its state depends on how many seconds of VIP are left, but that is only looked at when the panel opens or when a mission, VIP or restriction update arrives. If VIP ends between updates, the bubble keeps advertising VIP missions, or startable missions the player can no longer start. The bubble should correct itself as soon as VIP time ends while the panel is open. What it shows for any given situation, and the priority of the states, must stay as they are.

The bubble's state is a function of the clock, but nothing in this mediator follows the clock. UpdatePanelState works out the VIP time left by rounding VipDuration plus LastVipUpdateTimeStamp up to a whole second and subtracting TimeUtil.RealTimeSinceStartup. It then picks a state from that reading and the mission counts, with CheckLockedState taking a second reading of its own for the Vip category. The result is right at the moment of the call and can become wrong later without any input changing except time.

What triggers the calculation is the cause. It runs once on open and then again from the mission, VIP and restriction signals. The VIP signal may well fire when the server or client notices an expiry, but nothing here guarantees it, and its name speaks of an update rather than of a deadline passing. I don't want the bubble's correctness to rest on somebody else dispatching at the right second, when this class already holds both numbers that define the deadline.

Take a duration of 100 and a last update at 50.2. The sum is 150.2, which rounds up to 151, so at real time 140 there are 11 seconds left. With three skippable missions the first branch matches and VIPMissions is shown. At 152 the same arithmetic gives minus 1, but no one performs it, so the present code leaves VIPMissions up until some unrelated signal arrives. With the new code, the first frame at or after 151 recomputes. The VIP branch fails, and because skippable missions are counted from collectable ones, the bubble moves to MissionsCollectable.

The second case is quieter. Suppose nothing is collectable and the only two acceptable missions are in the Vip category. At 140 the bubble shows MissionsStartable. CheckLockedState reports Vip as locked once the remaining time is zero or less, and the startable count probably leaves locked categories out, so after 151 the right answer is None. Today the bubble keeps inviting the player to start missions that are locked. With the recomputation at expiry it goes to None.

So I want a watch that lives as long as the shown state depends on VIP and calls UpdatePanelState when the time is up. Going back through the full calculation is better than having the watch choose a replacement state itself. The priority order then stays in one place, and the watch needs no knowledge of missions or categories.

A coroutine suits this. The view is bound to this mediator through the mediation binder, so it is very probably a MonoBehaviour and can host one; that is worth confirming with a compile. The obvious alternative is an Update method on the mediator, but the base class follows an object on screen and probably has per-frame work of its own, which a second Update could hide. A coroutine also exists only while there is something to wait for.

I considered a single WaitForSeconds for the remaining time and rejected it. It runs on scaled time, whereas the expiry is compared with real time, so a changed time scale would make the two drift apart. It would also fix the deadline at the start. Yielding each frame and asking again for the remaining seconds avoids both problems: it costs a handful of property reads, an addition, a rounding and a subtraction, and if VIP is extended meanwhile the loop simply keeps going. After the app returns from the background, the next frame settles it if the clock has passed the deadline.

Not every state needs the watch. Losing VIP can take the panel out of VIPMissions or MissionsStartable. It cannot affect MissionsCollectable, because that branch does not ask about VIP and sits above the startable one. Nor can it affect None, since expiry only takes possibilities away. Limiting the watch to the two sensitive states has a practical benefit too: Unity refuses to start a coroutine on an inactive object, and None may well be implemented by deactivating the view. I never start one in that state.

The boundary needs care. Real time moves on between two reads within the same method, so if I asked for the remaining seconds once to choose the state and again to decide on watching, VIP could end in between. The bubble would then show VIPMissions with no watch, which is exactly the stale case again. I therefore take one boolean at the top, pass it into the state selection and use the same value for the decision. CheckLockedState still takes its own reading, which is harmless: if it sees the expiry a moment earlier, it already gives the correct later answer.

Each call to UpdatePanelState drops the existing watch before doing anything else, including before the early exit for a restricted feature or a foreign area. Restarting is safer than keeping a running one, because a view that was deactivated in the meantime has silently lost its coroutine while my field would still hold the enumerator. When the watch itself finishes, it clears that field before recomputing, so the recomputation never tries to stop the coroutine it is running inside. The loop also yields before its first check, so starting it cannot recurse into UpdatePanelState.

Closing has to end the watch as well, otherwise it could push a state into a closed panel. I put that after the five handlers are unhooked, so the unhooking is complete whatever happens to the view. Stopping is a call into the engine, unlike dropping an event handler, so I want to check that OnClose runs while the view still exists. If the view is destroyed outright, Unity ends its coroutines anyway.

The expiry formula currently stands in both UpdatePanelState and CheckLockedState. The watch would be a third copy, and the three have to agree to the fraction of a second, so it becomes one helper that all of them use. The comparisons stay as they are: active means strictly above zero, locked means zero or below. At exactly 151 in the example VIP is over by both, and the loop ends there too.

Separating the choice of state from showing it is what lets me inspect the state before deciding on a watch. The order of the checks is untouched, including the requirement of more than one skippable mission. One small difference is that the startable missions are now counted only when the earlier branches fail, where today they are counted up front. These look like plain queries, so I expect no effect beyond a little less work. The description at the top of the class also has to mention the new trigger.

Tests should pin the two expiry cases with a controllable clock: VIPMissions becoming MissionsCollectable, and MissionsStartable becoming None, with no signal dispatched in either. I would add one where VIP is extended before the old deadline and the bubble stays on VIPMissions past it, and one where the panel closes with time left and no further state reaches the view. A check that one skippable mission does not give VIPMissions would guard the threshold.

@@ -2,7 +2,8 @@
  * Drives a status bubble for timed missions that follows the missions camp object. It decides
  * which of four panel states to show. Opening the panel hooks two view events and three signals,
  * then computes the state once; closing unhooks the same five handlers, so both lists must stay in
- * step. Mission updates and VIP updates recompute the state, and a TimeMissions restriction change
+ * step, and then stops the VIP expiry watch. Mission updates and VIP updates recompute the state,
+ * as does VIP time running out while the shown state rests on it. A TimeMissions restriction change
  * also fetches the camp object again. The view's camp-lost event asks the special-event system for
  * the camp object again, and a bubble click opens the full missions dialog.
  */
@@ -12,6 +13,7 @@
 using Gen.Com.Elroria.Warlands.Base.Data.Quest;
 using com.elroria.warlands.uiSystem.events;
 using System;
+using System.Collections;
 using com.elroria.warlands.gameplay.vip;
 using com.elroria.warlands.restriction;
 using com.elroria.warlands.gameplay.gameEntity.model;
@@ -46,6 +48,9 @@
 
 		[Inject]
 		public GetSpecialEventGOSignal GetSpecialEventGOSignal { get; set; }
+
+		// The running wait for the end of VIP time, or null while the shown state does not need one.
+		private IEnumerator vipExpiryWatch;
 
 
 		protected override void OnPanelOpen()
@@ -67,6 +72,7 @@
 			TimeMissionsUpdatedSignal.RemoveListener(UpdatePanelState);
 			VipUpdateSignal.RemoveListener(UpdatePanelState);
 			RestrictionChangedSignal.RemoveListener(OnRestrictionChanged);
+			StopVipExpiryWatch();
 		}
 
 		/// <summary>
@@ -82,8 +88,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes the shown state. Any earlier expiry watch is dropped first, and a new one
+		/// starts only when the end of VIP time could change what is shown now.
+		/// </summary>
 		private void UpdatePanelState()
 		{
+			StopVipExpiryWatch();
+
 			// Hides the bubble when the feature is restricted or the viewed area is not the
 			// player's own, before any mission counts are read.
 			if (FeatureRestrictionProvider.IsFeatureRestricted(RestrictableFeature.TimeMissions) || GameEntityModelReader.OwnActiveArea != GameEntityModelReader.ActiveArea)
@@ -91,40 +103,90 @@
 				View.SetPanelState(TimeMissionStatusPanelState.None);
 				return;
 			}
-			// Seconds of VIP left: the expiry is rounded up to a whole second and reduced by the
-			// current real time, e.g. duration 100 and last update 50.2 give 151, and at 140
-			// seconds this yields 11.
-			float vipDuration = Mathf.CeilToInt(GameEntityModelReader.OwnPlayer.VipDuration + GameEntityModelReader.OwnPlayer.LastVipUpdateTimeStamp) - TimeUtil.RealTimeSinceStartup;
-			// True while VIP time remains, that is while vipDuration is above zero.
-			bool r_vipLocked = vipDuration > 0 ? true : false;
-
-			var r_missionsAvailableToStart = GetAvailableMissionsToStart();
-			var r_missionsAvailableToCollect = TimeMissionsModel.CountTimeMissionsByStatus(DataMissionStatusNetwork.DataMissionStatusType.COLLECTABLE) > 0;
-
-
-
-
-			// States are checked in priority order and only the first match is shown. VIP needs
-			// active VIP and at least two skippable missions, then comes any collectable mission,
-			// then any startable one.
-			if (r_vipLocked && GetAvailableMissionsToSkip() > 1)
-			{
-				View.SetPanelState(TimeMissionStatusPanelState.VIPMissions);
-			}
-			else if (r_missionsAvailableToCollect)
-			{
-				View.SetPanelState(TimeMissionStatusPanelState.MissionsCollectable);
-			}
-			else if (r_missionsAvailableToStart > 0)
-			{
-				View.SetPanelState(TimeMissionStatusPanelState.MissionsStartable);
-			}
-			else
-			{
-				View.SetPanelState(TimeMissionStatusPanelState.None);
-			}
-
-
+
+			// Read once, so that the state and the decision to watch rest on the same answer even
+			// if VIP runs out while the missions are being counted.
+			bool r_vipActive = GetRemainingVipSeconds() > 0;
+			TimeMissionStatusPanelState r_panelState = DeterminePanelState(r_vipActive);
+			View.SetPanelState(r_panelState);
+
+			if (r_vipActive && CanChangeOnVipExpiry(r_panelState))
+			{
+				StartVipExpiryWatch();
+			}
+		}
+
+		/// <summary>
+		/// States are checked in priority order and the first match wins. VIP needs active VIP and
+		/// at least two skippable missions, then comes any collectable mission, then any startable
+		/// one.
+		/// </summary>
+		private TimeMissionStatusPanelState DeterminePanelState(bool vipActive)
+		{
+			if (vipActive && GetAvailableMissionsToSkip() > 1)
+			{
+				return TimeMissionStatusPanelState.VIPMissions;
+			}
+			if (TimeMissionsModel.CountTimeMissionsByStatus(DataMissionStatusNetwork.DataMissionStatusType.COLLECTABLE) > 0)
+			{
+				return TimeMissionStatusPanelState.MissionsCollectable;
+			}
+			if (GetAvailableMissionsToStart() > 0)
+			{
+				return TimeMissionStatusPanelState.MissionsStartable;
+			}
+			return TimeMissionStatusPanelState.None;
+		}
+
+		/// <summary>
+		/// Losing VIP ends the VIP state and locks the Vip category for starting. Collectable
+		/// missions do not depend on VIP, and an empty panel cannot gain anything from its end.
+		/// </summary>
+		private bool CanChangeOnVipExpiry(TimeMissionStatusPanelState state)
+		{
+			return state == TimeMissionStatusPanelState.VIPMissions || state == TimeMissionStatusPanelState.MissionsStartable;
+		}
+
+		/// <summary>
+		/// Seconds of VIP left: the expiry is rounded up to a whole second and reduced by the
+		/// current real time, e.g. duration 100 and last update 50.2 give 151, and at 140 seconds
+		/// this yields 11. Zero or less means that VIP is over.
+		/// </summary>
+		private float GetRemainingVipSeconds()
+		{
+			return Mathf.CeilToInt(GameEntityModelReader.OwnPlayer.VipDuration + GameEntityModelReader.OwnPlayer.LastVipUpdateTimeStamp) - TimeUtil.RealTimeSinceStartup;
+		}
+
+		private void StartVipExpiryWatch()
+		{
+			vipExpiryWatch = WatchVipExpiry();
+			View.StartCoroutine(vipExpiryWatch);
+		}
+
+		private void StopVipExpiryWatch()
+		{
+			if (vipExpiryWatch != null)
+			{
+				View.StopCoroutine(vipExpiryWatch);
+				vipExpiryWatch = null;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the remaining time every frame instead of waiting a fixed span, because the
+		/// expiry is in real time and can move while the watch runs.
+		/// </summary>
+		private IEnumerator WatchVipExpiry()
+		{
+			do
+			{
+				yield return null;
+			}
+			while (GetRemainingVipSeconds() > 0);
+
+			// Cleared first, so that the update does not try to stop the coroutine it runs in.
+			vipExpiryWatch = null;
+			UpdatePanelState();
 		}
 
 		/// <summary>
@@ -184,8 +246,7 @@
 				case TimeMissionCategory.Alliance:
 					return GameEntityModelReader.OwnAlliance == null;
 				case TimeMissionCategory.Vip:
-					float vipDuration = Mathf.CeilToInt(GameEntityModelReader.OwnPlayer.VipDuration + GameEntityModelReader.OwnPlayer.LastVipUpdateTimeStamp) - TimeUtil.RealTimeSinceStartup;
-					return vipDuration <= 0;
+					return GetRemainingVipSeconds() <= 0;
 				default:
 					return false;
 			}
